The stage-complete popup is the odd one out among the pick-pack popups. The recomplete and album-complete popups ask for sounds when they appear and fades when they go away, but the stage-complete popup asks for neither, so finishing a stage is presented differently from finishing an album.

Please give the stage-complete popup the same sounds on show and fades on hide. Its share choice has to keep working as it does now, and the other two popups should keep their present settings. Future popups here should also find it hard to miss these settings by accident.

Three popups are shown from this class, and two of them ask for a particular presentation. The recomplete popup calls the factory function, passes SetupDefaultShowingSettings to Setup and creates its behavior. The album popup does the same Setup call and hands the resulting factory to the shared helper. The stage popup hands the helper the bare result of _showingBehaviorFactoryFunc(), and its own doc comment says that only the sharing setup is applied to it.

The cause is where the decision sits. The helper accepts a ready ShowingBehaviorFactory and adds only the sharing option, so each caller has to remember the show and hide settings before calling. The album path remembers and the stage path does not. Nothing in the helper's signature tells a reader that a factory without those settings is a different thing from one with them, because both have the same type.

The settings themselves are small: SetupDefaultShowingSettings sets ShowOptions to ShowingBehaviorOptions.Sounds and HideOptions to ShowingBehaviorOptions.Fades. For the stage popup both properties stay at whatever a GenericShowingBehavior starts with. I don't know those starting values, so I make no claim about exactly what a player sees today. What is certain is that this class never asks for sounds or fades there, while it does for the other two.

The shortest answer is to chain Setup onto the stage call as the album does. That delivers the feature, but it leaves three copies of the same chain and keeps the trap that made the stage popup differ. I prefer one private method, CreateShowingBehaviorFactory, that invokes the factory function and applies the settings, with every popup starting from it. The recomplete popup then only has to call Create on the result.

With that method in place the helper no longer needs a factory from outside. I drop the parameter and let the helper call CreateShowingBehaviorFactory itself, then WithSharing, then Create. The stage and album methods pass just their name, their inner function, the rewards and the controller. A later popup that goes through the helper gets the sounds and fades without its author having to think about them, which is the second half of the request.

I also consider a flag on the helper that would switch the settings on or off per popup. Both popups that use the helper would pass the same value, so the flag would carry no information and would bring back the chance to pass the wrong one. If some popup ever needs a different presentation, that is the moment to add a choice, and the single method is a good place to put it.

Take a stage popup for rewards with a non-empty feedpost, in a session where SupportsSharing is true. Under the present lines supportsSharing is true and the behavior gets WithSharing alone; ShowOptions and HideOptions are never assigned by this class. Under the new lines supportsSharing is still true and WithSharing receives the same callback and value, but Setup comes first, so ShowOptions is Sounds and HideOptions is Fades.

Take the same stage popup with an empty feedpost. supportsSharing is false both now and afterwards, because its expression does not change, so no share choice is offered in either case. The sounds and fades still apply afterwards, which is right: they belong to the popup's presentation and should not depend on whether there is something to share. For the album popup the sequence remains factory function, Setup, WithSharing, Create, so its configuration is the same as before.

One detail of timing moves. Today the stage and album methods invoke the factory function before entering the helper, so an exception from it would leave them directly. Afterwards it is invoked inside the async helper, and the same exception would arrive through the returned task. A caller that awaits the call straight away, as callers of these methods probably do, sees the same exception at the same await. I accept that in exchange for the helper owning the whole behavior.

The public methods keep their names, parameters and return types. PickPackModule registers the class as the implementation of IPickPackShowPopupCommand, and that registration needs no adjustment, since neither the interface nor the constructor is involved. The only signature that changes belongs to a private helper, and the stage and album methods that pass it a factory today are adapted together with it. The factory function is still invoked afresh for each popup, so nothing configured for one popup is kept in a field for the next.

Several comments become false and have to follow the code. The stage method's summary says the settings are left out, the album method's comment says they are set there, and the summary on SetupDefaultShowingSettings says it applies to the recomplete and album popups only. I rewrite all three. The file header gains a sentence about the common settings, and the note on the factory field says that CreateShowingBehaviorFactory is the only place to invoke it, so that nobody goes around it later.

A test should show the stage popup with a faked popup command, capture the behavior it receives and check that ShowOptions is Sounds and HideOptions is Fades, once with sharing supported and once with an empty feedpost. The same check on the album and recomplete popups guards against a regression there. It is also worth confirming that picking share on the stage popup still leads to the sharing step, and checking by eye that its view looks right with a fade on hide, since the view itself lies outside this class.

@@ -2,10 +2,11 @@
  * Shows the pick-pack popups: a recomplete popup, a stage-complete popup with reward skins and a
  * card for each sticker of the stage, and an album-complete popup with reward skins. Each popup is
  * built by a ViewFactoryFlow that creates the view for the current theme and adds setup steps,
- * then shown through the shared popup command with a showing behavior. The stage and album popups
- * go through one helper. It adds an optional share choice, shows the popup, handles save-up
- * rewards while music is registered as uncontrolled playback, and runs feedpost sharing only when
- * the player picked share.
+ * then shown through the shared popup command with a showing behavior. Every behavior starts from
+ * the same settings: sounds on show and fades on hide. The stage and album popups go through one
+ * helper. It adds an optional share choice, shows the popup, handles save-up rewards while music
+ * is registered as uncontrolled playback, and runs feedpost sharing only when the player picked
+ * share.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,7 @@
         /// </summary>
         public Task ShowRecompletePopupAsync(IViewContext viewContext, CancellationToken token)
         {
-            var showingBehavior = _showingBehaviorFactoryFunc()
-                .Setup(SetupDefaultShowingSettings)
-                .Create();
+            var showingBehavior = CreateShowingBehaviorFactory().Create();
 
             Task<IOperationResult<Unit>> Inner(IViewContext ctx)
             {
@@ -92,15 +91,14 @@
         }
 
         /// <summary>
-        /// The factory is passed without SetupDefaultShowingSettings, so unlike the album popup
-        /// only the helper's sharing setup is applied. stageRewards is passed where a
-        /// ProcessedRewardsModel is expected, so its Rewards and Feedpost drive the save-up and
-        /// share steps.
+        /// The helper builds the showing behavior, so this popup has sounds on show and fades on
+        /// hide like the recomplete and album popups, with the sharing option added on top.
+        /// stageRewards is passed where a ProcessedRewardsModel is expected, so its Rewards and
+        /// Feedpost drive the save-up and share steps.
         /// </summary>
         public Task ShowStageCompletePopupAsync(StageRewardsModel stageRewards, ControllerBase controller)
         {
-            return ShowPopupWithRewardsAndSharingAsync(nameof(ShowStageCompletePopupAsync), InnerFuncAsync, _showingBehaviorFactoryFunc(),
-                stageRewards, controller);
+            return ShowPopupWithRewardsAndSharingAsync(nameof(ShowStageCompletePopupAsync), InnerFuncAsync, stageRewards, controller);
 
             // Adapts the stage popup to the helper's signature; the helper supplies the
             // sharing-enabled behavior, the child context and the controller's stop token.
@@ -112,11 +110,9 @@
 
         public Task ShowAlbumCompletePopupAsync(ProcessedRewardsModel processedRewards, ControllerBase controller)
         {
-            // Sounds on show and fades on hide are set here; the helper then adds the sharing
-            // option before creating the behavior.
-            var factory = _showingBehaviorFactoryFunc().Setup(SetupDefaultShowingSettings);
-
-            return ShowPopupWithRewardsAndSharingAsync(nameof(ShowAlbumCompletePopupAsync), InnerFuncAsync, factory, processedRewards, controller);
+            // The helper applies both the common show and hide settings and the sharing option
+            // before creating the behavior.
+            return ShowPopupWithRewardsAndSharingAsync(nameof(ShowAlbumCompletePopupAsync), InnerFuncAsync, processedRewards, controller);
 
             Task<IOperationResult<Unit>> InnerFuncAsync(IShowingBehavior behavior,
                 IViewContext ctx, CancellationToken token)
@@ -188,9 +184,13 @@
                     .RunAsync()), token);
         }
 
+        /// <summary>
+        /// Shared path of the stage and album popups. It builds the showing behavior itself instead
+        /// of taking a factory from the caller, so a popup shown through it always gets the common
+        /// show and hide settings.
+        /// </summary>
         private async Task ShowPopupWithRewardsAndSharingAsync(string name,
             Func<IShowingBehavior, IViewContext, CancellationToken, Task<IOperationResult<Unit>>> showPopupFunc,
-            ShowingBehaviorFactory showingBehaviorFactory,
             ProcessedRewardsModel processedRewards, ControllerBase controller)
         {
             // Captured by the sharing callback, which sets it while the popup is shown; the share
@@ -201,7 +201,9 @@
             // example, SupportsSharing true with an empty feedpost gives no share option.
             var supportsSharing = _authenticatedSession.SupportsSharing && !processedRewards.Feedpost.IsEmpty;
 
-            var showingBehavior = showingBehaviorFactory
+            // The sharing option goes on top of the common show and hide settings, which apply
+            // whether or not sharing is offered.
+            var showingBehavior = CreateShowingBehaviorFactory()
                 .WithSharing(v => isShareSelected = v, supportsSharing)
                 .Create();
 
@@ -231,8 +233,18 @@
         }
 
         /// <summary>
-        /// Applied to the recomplete and album popups only; the stage popup's behavior does not get
-        /// it.
+        /// Starting point for the behavior of every popup shown here. The common show and hide
+        /// settings are already applied; callers add what is specific to their popup, such as
+        /// sharing, and then create the behavior.
+        /// </summary>
+        private ShowingBehaviorFactory CreateShowingBehaviorFactory()
+        {
+            return _showingBehaviorFactoryFunc().Setup(SetupDefaultShowingSettings);
+        }
+
+        /// <summary>
+        /// Applied to the recomplete, stage and album popups alike, through
+        /// CreateShowingBehaviorFactory.
         /// </summary>
         private static void SetupDefaultShowingSettings(GenericShowingBehavior b)
         {
@@ -254,7 +266,8 @@
         private readonly IShowPopupCommand _showPopupCommand;
         /// <summary>
         /// Invoked on every show rather than stored as one factory, so each popup builds its
-        /// behavior from its own call result.
+        /// behavior from its own call result. Only CreateShowingBehaviorFactory should invoke it,
+        /// so that no popup misses the common show and hide settings.
         /// </summary>
         private readonly Func<ShowingBehaviorFactory> _showingBehaviorFactoryFunc;
 
